The data tests prove that a failing insert leaves nothing behind, but nothing checks the same promise for a failing update of a bank that already exists, or for an office that fails when saved on its own. The tests also never check that saving twice or editing offices keeps each office's identity, that a removed office is really gone, that a change to a single office is written by the bank's save, or that reactivating a bank brings it back into the active list. These cases should be covered and the checks sharpened.

The class exercises ClassBank and ClassOffice against the real database chain. It has five facts: a bank saved twice with offices, an update that changes, adds and removes offices in one save, a failing insert, an office saved and deleted directly, and the active filter of ClassBanks.GetBanks. Each of them reads rows back through Reload or a fresh ClassOffice(code), which is the right approach, but several of them stop short of what their own comments claim.

The clearest gap is rollback. FailedSaveRollsBackAndIsLogged adds an office with a null CharCode to a new bank and requires that nothing survives. That only covers the insert path. An update is a different path through SaveData: the bank row already exists, some offices are changed, some are removed and one is new. If that save fails partway, the promise has to be that the stored bank and its offices read back exactly as they were. No test states that today. I want a fact that saves a bank with "0001" (Address1 "Plaza Nueva") and "0002", reloads it, renames it, clears Active, changes the first office's Address1, removes the second and adds a null-CharCode office, then expects a SqlException. Rereading must give the old name, Active true, and the names "0001 - Plaza Nueva" and "0002". That follows the composition the existing comments document, where a char code with Address1 reads "code - Address1" and a bare char code reads as itself.

I assert nothing about the in-memory state of the failed edit object. For a new bank the existing test pins State.New and IsValid false. For an existing bank the right in-memory state after a failure is less obvious, and the stored data is what matters. The test also reuses the log check, because a failing update should reach the daily SQL error log just as the failing insert does.

That log check is currently inlined in FailedSaveRollsBackAndIsLogged. It builds the path from AppDomain.CurrentDomain.BaseDirectory, "logs/SqlError", DateTime.Today in yyyyMMdd and ".log", then calls Assert.Contains on ex.Message. Three tests will now need exactly that, so I move it into a private static helper beside Reload, taking the SqlException, and keep the comment that explains the file name. The existing test then calls the helper. The check is identical, only moved, so nothing is loosened.

The second failure case is an office saved on its own. OfficeSavesDeletesAndRefreshesOnItsOwn builds an office with ClassOffice(ClassBase.NULL_CODE, bank.Code) and saves it directly, but only on the happy path. An office with a null CharCode saved that way should throw SqlException, stay in State.New like the failed bank does, leave the bank with no offices on reload, and be logged. Assert.Empty on the reloaded Offices is enough, since the existing tests already enumerate Offices with Select.

Next is identity. BankSavedWithOfficesReadsBackWithThem says a second save "stores no office twice" and relies on the names list to catch a duplicate. Suppose the second save deleted both offices and reinserted them. The names would still be "0001 - Calle Mayor 1 (León)" and "0002" and the test would pass, even though the office codes, and anything referring to them, had changed. I capture the office codes right after the first save, require that they are distinct, and after the reload require read.Offices.Select(o => o.Code) to equal them in order. I use var and ToArray so as not to assume the numeric type of ClassOffice.Code beyond what the file already does by passing it back into the constructor.

The same weakness affects UpdateWritesBankAndChangedAddedAndRemovedOffices. The comment speaks of "the changed 0001" and "the removal of 0002". I take both codes from the reloaded edit before touching it. Afterwards the first reread office must still carry the kept code, and new ClassOffice(removedCode).IsValid must be false, the same way the standalone test checks a deleted office. I also require the bank's name to be unchanged, since only Active was edited. Every office, including the newly added "0003", must carry bank.Code in CodBank. NewOffice passes 0 for that argument, so the added office gets its bank code only through the save, the same point the first test makes for a new bank.

There is also a case between these: a bank whose own fields are untouched but one of whose offices changed. If SaveData looks only at the bank's own dirty state, an office-only edit would be silently dropped. A new fact saves a bank with "0001", reloads it, sets that office's ZipCode to "46001", saves the bank, and then reads the office by code expecting "46001". It also requires the bank name unchanged and exactly one office. I assert nothing about office Name here, because none of the existing expectations show whether ZipCode takes part in the composed name.

In the standalone office test, the lines after the first save only check State.Current. I add Assert.False(office.Modified), since the test already relies on Refresh clearing Modified, and a successful save should clear it too. The readback after the ZipCode update currently checks only ZipCode. I keep it in a local so I can also require CodBank to equal bank.Code, which confirms the bank link is stored and not just held in memory.

For GetBanks the test shows inactive banks leave the active list but never that the flag works the other way. After the existing assertions, I set inactive.Active to true, save, and require it to appear in GetBanks(true). Before deleting the active bank, I also require it to be present in GetBanks(false). Otherwise the final DoesNotContain would pass just as well if the active bank had never been listed.

Two examples. Under the current lines, a save that deletes and reinserts offices on a second SaveData gives a first save with two office codes, a second save with two different codes, and names "0001 - Calle Mayor 1 (León)" and "0002". The test passes. Under the new lines the code comparison fails on the first element. For the failing update, suppose the implementation committed the bank update before sending the null office. The current tests pass, because none of them has an update that fails. The new fact rereads an inactive bank with a changed name and fails on Assert.Equal(bank.Name, read.Name).

Edge cases. Every new fact builds its bank through NewBank, so the Guid suffix keeps rows from other runs out of name and code comparisons, and the new facts compare by code wherever they can. The failing update fact relies on the order in which Reload returns offices, which the existing update test already assumes when it indexes Offices[0] and Offices[1]. The helper keeps the old log path exactly, so the existing failing-insert test checks the same file it checked before.

Callers elsewhere use DataTests.NewBank with a name and an optional active flag, and DataTests.NewOffice with a char code. Neither helper's signature or behaviour changes, and the new log helper is private. Last, the header comment lists the cases the class covers, so I extend it with the failing update, the failing standalone office save, the office-only change through the bank, and the active filter checked in both directions.

@@ -3,8 +3,10 @@
  * database and check what reads back. The helpers build unsaved banks with a unique name, so rows
  * from earlier runs never match. Reload rereads a bank by code together with its offices. The
  * tests cover a bank with offices saved twice, an edit that changes, adds and removes offices in
- * one save, a failing save that must leave nothing behind and write the daily SQL error log, an
- * office saved and deleted on its own, and the active filter of ClassBanks.GetBanks.
+ * one save, a failing save that must leave nothing behind and write the daily SQL error log, a
+ * failing update that must leave the stored bank and offices as they were, a failing office save
+ * on its own, an office change saved through an otherwise unchanged bank, an office saved and
+ * deleted on its own, and the active filter of ClassBanks.GetBanks in both directions.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +47,14 @@
             return bank;
         }
 
+        private static void AssertLogged(SqlException ex)
+        {
+            // The log file name is the base directory, then "logs/SqlError", then today as
+            // yyyyMMdd, then ".log".
+            string log = AppDomain.CurrentDomain.BaseDirectory + "logs/SqlError" + DateTime.Today.ToString("yyyyMMdd") + ".log";
+            Assert.Contains(ex.Message, File.ReadAllText(log));
+        }
+
         [Fact]
         public void BankSavedWithOfficesReadsBackWithThem()
         {
@@ -52,6 +62,9 @@
             bank.AddOffice(new ClassOffice { CharCode = "0001", Address1 = "Calle Mayor 1", County = "León" });
             bank.AddOffice(NewOffice("0002"));
             bank.SaveData();
+            // Each office has its own code after the first save; the second save must keep them.
+            var officeCodes = bank.Offices.Select(o => o.Code).ToArray();
+            Assert.Equal(2, officeCodes.Distinct().Count());
             // A second save of the same object updates it and stores no office twice.
             bank.Name += " bis";
             // The second save must update the same row: the reread name ends in " bis" and the
@@ -67,6 +80,8 @@
             Assert.Equal(new[] { "0001 - Calle Mayor 1 (León)", "0002" }, read.Offices.Select(o => o.Name));
             // Every office carries the saved bank's code, though NewOffice gave it 0.
             Assert.All(read.Offices, o => Assert.Equal(bank.Code, o.CodBank));
+            // The offices are the rows of the first save, not reinserted copies.
+            Assert.Equal(officeCodes, read.Offices.Select(o => o.Code));
         }
 
         [Fact]
@@ -78,6 +93,8 @@
             bank.SaveData();
 
             ClassBank edit = Reload(bank.Code);
+            var keptCode = edit.Offices[0].Code;
+            var removedCode = edit.Offices[1].Code;
             edit.Active = false;
             edit.Offices[0].Address2 = "Planta 2";
             edit.RemoveOffice(edit.Offices[1]);
@@ -89,6 +106,39 @@
             ClassBank read = Reload(bank.Code);
             Assert.False(read.Active);
             Assert.Equal(new[] { "0001, Planta 2", "0003 - Gran Vía" }, read.Offices.Select(o => o.Name));
+            Assert.Equal(bank.Name, read.Name);
+            // The changed office is updated in place, the removed one is gone, and the added one
+            // carries the bank's code though NewOffice gave it 0.
+            Assert.Equal(keptCode, read.Offices.First().Code);
+            Assert.False(new ClassOffice(removedCode).IsValid);
+            Assert.All(read.Offices, o => Assert.Equal(bank.Code, o.CodBank));
+        }
+
+        [Fact]
+        public void FailedUpdateLeavesStoredBankAndOfficesAsTheyWere()
+        {
+            ClassBank bank = NewBank("Oeste");
+            bank.AddOffice(NewOffice("0001", "Plaza Nueva"));
+            bank.AddOffice(NewOffice("0002"));
+            bank.SaveData();
+
+            ClassBank edit = Reload(bank.Code);
+            edit.Name += " cambio";
+            edit.Active = false;
+            edit.Offices[0].Address1 = "Calle Ancha";
+            edit.RemoveOffice(edit.Offices[1]);
+            // The null CharCode makes the save throw. Nothing of this save may be kept: not the
+            // new name, the flag, the changed 0001 or the removal of 0002.
+            edit.AddOffice(NewOffice(null));
+
+            var ex = Assert.Throws<SqlException>(() => edit.SaveData());
+
+            ClassBank read = Reload(bank.Code);
+            Assert.True(read.IsValid);
+            Assert.Equal(bank.Name, read.Name);
+            Assert.True(read.Active);
+            Assert.Equal(new[] { "0001 - Plaza Nueva", "0002" }, read.Offices.Select(o => o.Name));
+            AssertLogged(ex);
         }
 
         [Fact]
@@ -106,10 +156,42 @@
             Assert.False(bank.IsValid);
             Assert.Equal(State.New, bank.State);
             Assert.DoesNotContain(ClassBanks.GetBanks(false), b => b.Name == bank.Name);
-            // The log file name is the base directory, then "logs/SqlError", then today as
-            // yyyyMMdd, then ".log".
-            string log = AppDomain.CurrentDomain.BaseDirectory + "logs/SqlError" + DateTime.Today.ToString("yyyyMMdd") + ".log";
-            Assert.Contains(ex.Message, File.ReadAllText(log));
+            AssertLogged(ex);
+        }
+
+        [Fact]
+        public void FailedOfficeSaveOnItsOwnKeepsNothingAndIsLogged()
+        {
+            ClassBank bank = NewBank("Centro");
+            bank.SaveData();
+
+            // Saved directly with a null CharCode, the office must fail the same way it does
+            // inside a bank save and leave no row for the bank.
+            var office = new ClassOffice(ClassBase.NULL_CODE, bank.Code) { CharCode = null };
+            var ex = Assert.Throws<SqlException>(() => office.SaveData());
+
+            Assert.Equal(State.New, office.State);
+            Assert.Empty(Reload(bank.Code).Offices);
+            AssertLogged(ex);
+        }
+
+        [Fact]
+        public void OfficeChangeAloneIsSavedThroughTheBank()
+        {
+            ClassBank bank = NewBank("Levante");
+            bank.AddOffice(NewOffice("0001"));
+            bank.SaveData();
+
+            // Only the office changes; the bank's own fields stay as loaded. The bank's save must
+            // still write the office.
+            ClassBank edit = Reload(bank.Code);
+            edit.Offices[0].ZipCode = "46001";
+            edit.SaveData();
+
+            Assert.Equal("46001", new ClassOffice(edit.Offices[0].Code).ZipCode);
+            ClassBank read = Reload(bank.Code);
+            Assert.Equal(bank.Name, read.Name);
+            Assert.Single(read.Offices);
         }
 
         [Fact]
@@ -122,9 +204,12 @@
             var office = new ClassOffice(ClassBase.NULL_CODE, bank.Code) { CharCode = "0100" };
             office.SaveData();
             Assert.Equal(State.Current, office.State);
+            Assert.False(office.Modified);
             office.ZipCode = "28001";
             office.SaveData();
-            Assert.Equal("28001", new ClassOffice(office.Code).ZipCode);
+            var stored = new ClassOffice(office.Code);
+            Assert.Equal("28001", stored.ZipCode);
+            Assert.Equal(bank.Code, stored.CodBank);
 
             office.ZipCode = "00000";
             // Refresh rereads the row, dropping the unsaved "00000" and clearing Modified.
@@ -151,6 +236,12 @@
             Assert.Contains(ClassBanks.GetBanks(true), b => b.Code == active.Code);
             Assert.DoesNotContain(ClassBanks.GetBanks(true), b => b.Code == inactive.Code);
             Assert.Contains(ClassBanks.GetBanks(false), b => b.Code == inactive.Code);
+            Assert.Contains(ClassBanks.GetBanks(false), b => b.Code == active.Code);
+
+            // Reactivating a bank brings it back into the active list.
+            inactive.Active = true;
+            inactive.SaveData();
+            Assert.Contains(ClassBanks.GetBanks(true), b => b.Code == inactive.Code);
 
             active.DeleteData();
             Assert.Equal(State.Deleted, active.State);
